When the user chooses to back up at shutdown, or retries after a failed attempt, the upload runs with no visible progress, so the application looks idle or stuck. Show backup progress during those uploads, and leave no progress dialog behind if the shutdown flow throws.

In the shutdown prompt, the code waits for a choice, calls HideCloudBackup, and then, if the choice is Backup, goes straight to TryShutdownBackupOnceAsync. Nothing is put on screen between the hide and the upload, so the window stays open with its close refused and no sign of why. The retry loop has the same gap: once the choice is known to be Retry, the next thing is the upload, and the failure dialog has probably been taken down by then too.

The view model already has ShowProgress and the modal service already has ShowCloudBackup, so I use that pair on the UI thread just before each of the two uploads. The alternative is to keep the choice dialog up by moving the hide, but that would leave live buttons on screen during an upload and would also disturb the choices that close without uploading. Whether the runner shows any progress of its own still has to be checked; the missing display here suggests it probably does not.

Putting a modal up before the upload creates a new duty. If the upload or the status refresh throws, the catch block today only sets _shutdownBackupInProgress to false, which would leave a progress modal covering a window that is meant to remain usable. So the catch has to hide the modal as well. I reset the flag first, so a later close can run the check again even if hiding fails. The comment saying that only the flag is reset has to change with it.

With Backup chosen, the present sequence is hide, upload; the new one is hide, progress, upload. With Retry, progress likewise comes before the upload, on every pass of the loop. A choice other than Backup at the prompt, or other than Retry in the loop, shows no progress. A test should pin down that order for both choices, and that a throwing upload ends with the modal hidden and the flag false.

@@ -213,9 +213,13 @@
         }
         catch (Exception)
         {
-            // Only the flag is reset. The close stays cancelled, so the window remains open and a
-            // later close runs the check again.
-            await Dispatcher.UIThread.InvokeAsync(() => _shutdownBackupInProgress = false);
+            // The flag is reset and any progress modal is taken down. The close stays cancelled, so
+            // the window remains open and usable, and a later close runs the check again.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                _shutdownBackupInProgress = false;
+                _appViewModel.ModalService.HideCloudBackup();
+            });
         }
         finally
         {
@@ -243,6 +247,12 @@
 
         if (choice == CloudBackupDialogChoice.Backup)
         {
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                vm.ShowProgress();
+                _appViewModel.ModalService.ShowCloudBackup(vm);
+            });
+
             var outcome = await modalRunner.TryShutdownBackupOnceAsync().ConfigureAwait(false);
             if (outcome.IsSuccess)
             {
@@ -291,6 +301,13 @@
                 break;
             }
 
+            // The progress modal stays up until the next failure message or the final close.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                vm.ShowProgress();
+                _appViewModel.ModalService.ShowCloudBackup(vm);
+            });
+
             var outcome = await modalRunner.TryShutdownBackupOnceAsync().ConfigureAwait(false);
             if (outcome.IsSuccess)
             {
